Reading EmailAdress on the mail server options asks Windows for the user name and builds a new string every time, for as long as the stored value is still the built-in placeholder. That is the state of every fresh installation, and a property editor or a save may read the property many times over. The answer does not change between those reads, so the repeated work is wasted. Repeated reads should cost next to nothing while returning the same address as today. It is acceptable that the Windows user name is fixed at first use for the running process.

The getter of EmailAdress has two outcomes. If m_EmailAdress equals the constant defaultEmailAddress, it returns SystemInformation.UserName followed by "@mail.example"; otherwise it returns the stored string. The first outcome is the costly one, because SystemInformation.UserName goes to the operating system on each call, and the concatenation then allocates a fresh string. Nothing in the getter remembers the result, so the tenth read does exactly the work of the first.

That costly outcome is also the normal one at the start. The field m_EmailAdress is initialised to "User@mail.example", the same text as the constant, so an untouched options object takes the lookup path on every read. The property carries a display name, an image, a Saveable mark and a DefaultValue, so it is made to be read by generic code. A property editor typically reads a value to paint it and again to compare it with its default, and repeats this on refresh. The mail form also reads it when it sends a message, but that is one read per message and not where the gain lies.

I want to be modest about the size of the gain. A single lookup is not slow in human terms, and I have no measurement to offer. The point is that a property getter is expected to be about as cheap as a field read, and this one makes a system call and an allocation for an answer that is already known. It is the only accessor work here that leaves the process's own code for the system, so it is the right thing to remove from the repeated path.

The fix is to form the address once and keep it. I put the kept value in a static field and not in an instance field, because the address depends on the Windows user and on no setting. That also means the setter has nothing to invalidate. If I kept a resolved address per instance, every assignment to m_EmailAdress would have to clear it, and a read racing with an assignment could leave an outdated address behind. With a static value the getter still decides from m_EmailAdress on each read, so a newly assigned address takes effect at once.

I also leave the comparison in the getter alone. I could store a flag in the setter that says whether the placeholder is in force, and save the string comparison. But comparing two short strings is very cheap, and a flag would be a second piece of state that has to agree with the first. The system call is what matters, so only that line needs to change in the getter.

The value should be formed on demand and not in a static initialiser. An initialiser would do the lookup even for someone who has entered a real address and never needs it. It would also turn a failing lookup into a type initialisation failure that affects the whole class. Forming it inside a small helper keeps today's behaviour on failure: the exception comes out of the read, the field stays null, and the next read tries again.

Take a Windows user called operator1 and an untouched options object. Today ten reads of EmailAdress make ten lookups and build ten strings, each with the text "operator1@mail.example". Afterwards the first read makes one lookup and stores the string, and the other nine return that same string with the same text. Now take a stored value of "user@mail.example", with a small u. The comparison is case-sensitive, so it does not match the placeholder; the stored text comes back unchanged with no lookup, both before and after.

Threads need a brief thought because the field is shared. Two threads that both find it null will both ask for the name and both store an address. The two strings are normally equal, and a reference assignment is atomic, so a reader sees either null or a complete string. The helper reads the field into a local first and returns the local, so it never hands back null. A lock would add cost to every read to prevent one harmless duplicate lookup.

One difference can be observed in principle. SystemInformation.UserName reports the user of the current thread, so code that impersonates another account between two reads would see the name change today and would not afterwards. A desktop mail setting is probably never read that way, but I state in the comments that the address is kept for the life of the process, so the limit is plain to whoever maintains this next.

A test should pin down that a fresh object returns the user name plus "@mail.example", and that two consecutive reads, even from two separate objects, return the same string instance. It should also assign another address and expect it back immediately, then assign the placeholder again and expect the user's address once more. That last step shows that the kept value never hides a change of the setting.

@@ -2,7 +2,8 @@
  * Holds the mail server settings as a saveable object. Each property carries a localized category
  * and display name, a default value and an image for a property editor. Each setter ignores a
  * value equal to the current one. The e-mail address getter replaces the built-in placeholder with
- * an address formed from the current Windows user name.
+ * an address formed from the current Windows user name. That address is formed on the first read
+ * that needs it and is then kept for the life of the process.
  */
 namespace Solvelin.Ace.UI {
     using System.ComponentModel;
@@ -23,6 +24,13 @@
         /// DefaultValue attribute.
         /// </summary>
         const string defaultEmailAddress = "User@mail.example";
+
+        /// <summary>
+        /// The address that stands in for the placeholder, or null until a read first needs it.
+        /// It is static because it depends on the Windows user and on no setting of an instance,
+        /// so no setter has to clear it.
+        /// </summary>
+        static string s_UserEmailAddress ;
 
         /// <summary>
         /// The localized caption doubles as display text; Caption always returns it, and the
@@ -87,6 +95,11 @@
 
         string m_EmailAdress = "User@mail.example" ;
 
+        /// <summary>
+        /// While the stored value is the placeholder, reading gives the address of the Windows
+        /// user instead; any other stored value comes back as it is. A property editor may read
+        /// this many times, so the getter must stay cheap.
+        /// </summary>
         [GlobalizedCategory("Properties"), GlobalizedDisplayName("כתובת דואר אלקטרוני")]
         [AceObjectImage( "Solvelin.Ace.UI.Resources.server.png;Mzi" )]
         [Saveable]
@@ -94,7 +107,7 @@
         public string EmailAdress {
             get {
                 if ( defaultEmailAddress == m_EmailAdress )
-                    return SystemInformation.UserName + "@mail.example";
+                    return GetUserEmailAddress();
                 else
                     return m_EmailAdress ;
             }
@@ -104,6 +117,22 @@
                 m_EmailAdress = value;
             }
         }
+
+        /// <summary>
+        /// Gives the address of the Windows user and asks the system for the name only until one
+        /// lookup has succeeded. If the lookup throws, nothing is kept and the next read tries
+        /// again.
+        /// </summary>
+        static string GetUserEmailAddress() {
+            // Threads that arrive here together may each do the lookup once. That is harmless,
+            // so reads do not pay for a lock.
+            string address = s_UserEmailAddress;
+            if ( address == null ) {
+                address = SystemInformation.UserName + "@mail.example";
+                s_UserEmailAddress = address;
+            }
+            return address;
+        }
     }
 
 }
